The Stopped state loses track of two things. The first is what the board allowed before the stop. Leaving Stopped always turns player input and shifting back on, even if they were off beforehand, for example when a test disabled shifting or input had not been released yet. The second is why the stop began. A scientist hit during a top-reached stop turns it into a plain freeze: the full board crash is skipped, and the board reaches the top again. Separately, unpausing after a game over or clear gives the player input again. Each of these should respect the board's real condition.

The Stopped state is entered from two places. One is the ShiftingUp branch, when the top row holds a block and the board cannot shift. The other is PlayerControl, when a scientist hit is pending. Entering Stopped, OnEnterState sets playerControlEnabled and shiftEnabled to false and paralyzes every block. Leaving it, OnExitState sets both flags to !myGameEnded. That means "true" unless the game has ended. Whatever the flags held before the stop is thrown away.

That overwrite is the first problem. Take a board whose shifting was turned off on purpose, as the tests do with board.shiftEnabled = false. If that board reaches the top and goes through the Stopped crash, shiftEnabled is false on entry and false during the stop. On exit it is set to !false, which is true. Shifting is then live again, and nothing asked for that. The same goes for playerControlEnabled. If input was off before the stop, perhaps because a pause was in effect or enemies had not been released yet, leaving the stop hands control to the player.

The second problem is pausing. OnGamePause writes playerControlEnabled = !msg.paused with no other check. GameEnd sets the flag to false and claims that input stays off for good, but it only holds until the next unpause. A pause message with paused false after a game over sets playerControlEnabled back to true. A pause during a stop has a similar effect: unpausing writes true into the live flag while the board is meant to be frozen. If the stop ends while the game is still paused, the exit overwrite sets it to true anyway.

The third problem is the stop's reason. The Stopped branch of Update decides what to do when the timer runs out by looking only at myScientistHitFlag. OnScientistHit refreshes the stop timer and sets that flag whenever a hit arrives, including during a stop that began at the top. In that case the flag is true when the timer runs out, so the board goes to PlayerControl without crashing, even though it is still full to the top. The stash is probably still marked ready, because the failed shift does not consume it. So the board most likely goes straight back to ShiftingUp, fails again, sends a second PuzzleBoardTopReachedMessage and waits a second full stopDuration before finally crashing. The comment in the ShiftingUp branch already promises that the whole board is crashed after the timer, and the hit breaks that promise.

I treat all three as one fault in how the stop keeps its own state. It needs to remember what it interrupted and why it started. For the flags, the natural fix is to save them on entry and restore them on exit. On entering Stopped I store playerControlEnabled and shiftEnabled in two new private fields and then clear the live flags as before. On leaving I restore each saved value ANDed with !myGameEnded. This keeps the rule that a game over or clear during a stop leaves the board still. A flag that was off before the stop stays off, and one that was on comes back on exactly as today.

The state setter runs exit and enter even when the same state is set again. Saving on entry and restoring on exit copes with that. A Stopped-to-Stopped transition would restore first and then save the restored values again, so nothing is lost.

For pausing I compute the wanted value as !msg.paused && !myGameEnded. That alone closes the hole after a game over. If the board is in Stopped at the time, I write the value into the saved player-control slot instead of the live flag. The live flag stays off for the rest of the freeze, and whatever the last pause message asked for takes effect when the stop ends. Outside a stop and before the game ends, the result is the same as today's !msg.paused. The line that drives the stash's own flag stays as it is. The stash is a separate object, and nothing in this change calls for ending its input on game end.

I considered dropping the flag writes in the Stopped state altogether. The Stopped case never reads either flag, so it could look as if they do nothing there. But playerControlEnabled is public and other objects may well read it during a stop. Keeping the flags off while stopped and putting them back accurately is the smaller change to what the rest of the game observes.

For the reason, I add a private myTopReached flag. The ShiftingUp failure branch sets it just before moving to Stopped. When the stop timer runs out, the crash branch now runs if myTopReached is set or if no scientist hit is pending. The second half keeps the old rule that any stop other than a scientist freeze ends in the crash. Inside that branch both flags are cleared. A hit that arrived during a top-reached stop has already been served by the longer freeze from myStopTimer.Refresh. If the flag stayed set, the board would freeze a second time once the crash and drop finished. The else branch, which returns to PlayerControl and clears the scientist flag, stays as it is.

There is one edge case with an empty board. The existing comment says an empty board keeps the state Stopped. With the new branch, the first expired frame clears both flags. Every later frame then takes the crash branch again, because no hit is pending, finds no blocks and stays in Stopped. That matches today's behaviour. A board that reached the top cannot really be empty, because its top row holds a block.

To check with values: a top-reached stop on a board with shiftEnabled false, playerControlEnabled true and the game running currently leaves both flags true afterwards. With the change, shiftEnabled is false && true = false and playerControlEnabled is true && true = true. A pause with paused false after a game clear currently sets playerControlEnabled to true. With the change it is true && false = false. A top-reached stop with one scientist hit arriving in the middle currently ends in PlayerControl, with no crash and most likely a second top-reached message. With the change it ends in StartChainReaction(false) over the whole board, so the next state is Shake or Drop.

One behaviour a caller could notice is this. Anything outside that sets playerControlEnabled while the board is stopped gets its value replaced on exit. Today that value is overwritten with true; from now on it is overwritten with the value saved on entry. Releasing enemies most likely happens at level start rather than during a stop, so I accept this. The comments in GameEnd, OnScientistHit and the ShiftingUp branch need updating to describe the new guarantees.

Tests should pin down four things. First, a board with shiftEnabled false that reaches the top and finishes the Stopped crash still has shiftEnabled false. Second, sending GameOverMessage and then GamePauseMessage with paused false leaves playerControlEnabled false. Third, a scientist hit during a top-reached stop still crashes every block and sends only one PuzzleBoardTopReachedMessage. Fourth, a plain scientist stop still returns to PlayerControl without crashing anything.

@@ -88,7 +88,10 @@
 	private bool 					myStashReady    = false;
 	private bool 					myWarning       = false;
 	private bool 					myScientistHitFlag = false;
+	private bool 					myTopReached = false;		// the current stop began because the board could not shift
 	private bool 					myGameEnded = false;
+	private bool 					myPlayerControlBeforeStop = false;	// restored when Stopped is left
+	private bool 					myShiftBeforeStop = false;			// restored when Stopped is left
 	private bool 					myShake      = false;
 	private bool 					myTokenEffectRequested = false;
 	private bool 					myTokenEffectAcked = false;
@@ -235,7 +238,16 @@
 	//===================================================================================
 	void OnGamePause(Message message) {
 		GamePauseMessage msg = (GamePauseMessage)message;
-		playerControlEnabled = !msg.paused; 
+		// After a game over or clear the board takes no input again, so unpausing leaves it off.
+		bool controlEnabled = !msg.paused && !myGameEnded;
+		// During a stop the flag is already off. The choice is kept and applied when the stop
+		// ends, so unpausing cannot hand control back in the middle of a freeze.
+		if (myState == State.Stopped) {
+			myPlayerControlBeforeStop = controlEnabled;
+		} // if
+		else {
+			playerControlEnabled = controlEnabled;
+		} // else
 		PuzzleStash.Instance.playerControlEnabled = !msg.paused;
 	} // OnGamePause
 
@@ -255,8 +267,8 @@
 	//===================================================================================
 	void GameEnd() {
 		myGameEnded = true;
-		// Input and shifting stay off for good. Leaving Stopped keeps them off once the game has
-		// ended.
+		// Input and shifting stay off for good. Leaving Stopped and unpausing both keep them off
+		// once the game has ended.
 		playerControlEnabled = false;
 		shiftEnabled = false;
 	} // GameEnd
@@ -264,7 +276,8 @@
 
 	//===================================================================================
 	void OnScientistHit(Message message) {
-		// A hit during a stop restarts the timer and lengthens the freeze.
+		// A hit during a stop restarts the timer and lengthens the freeze. It does not cancel
+		// the board crash of a stop that began at the top.
 		myStopTimer.Refresh ();
 		myScientistHitFlag = true;
 	} // OnScientistHit
@@ -397,6 +410,9 @@
 	//===================================================================================
 	void OnEnterState(State s) {
 		if (s == State.Stopped) {
+			// Remember what was allowed before the stop, so leaving it puts back exactly that.
+			myPlayerControlBeforeStop = playerControlEnabled;
+			myShiftBeforeStop = shiftEnabled;
 			playerControlEnabled = false;
 			shiftEnabled = false;
 			foreach (Block b in allBlocksInPlay) {
@@ -428,8 +444,10 @@
 		else if (s == State.Stopped) {
 			// The timer restarts on leaving, so the next stop waits the full stopDuration.
 			myStopTimer.Refresh ();
-			playerControlEnabled = !myGameEnded;	// a game over or clear while stopped keeps the board still
-			shiftEnabled = !myGameEnded;
+			// The flags return to their values on entry, or to what a pause during the stop asked
+			// for. Anything that was off before the stop stays off.
+			playerControlEnabled = myPlayerControlBeforeStop && !myGameEnded;	// a game over or clear while stopped keeps the board still
+			shiftEnabled = myShiftBeforeStop && !myGameEnded;
 		} // else if
 		else if (s == State.Shake) {
             myShakeTimer.Refresh();
@@ -460,8 +478,10 @@
 					state = State.PlayerControl;
 				} 
 				else { // puzzle cannot shift up any more
-					// After this, the Stopped timer runs out and the whole board is crashed.
+					// After this, the Stopped timer runs out and the whole board is crashed, even
+					// if a scientist hit lands during the stop.
 					new PuzzleBoardTopReachedMessage ();
+					myTopReached = true;
 					state = State.Stopped;
 				} // else
 			} // if
@@ -535,9 +555,14 @@
 					block.paralyzed = false;
 				} // foreach
 				
-				// A scientist hit only freezes the board. Any other stop ends in the full board
-				// crash.
-				if (!myScientistHitFlag) {
+				// A stop that began at the top always ends in the full board crash, even when a
+				// scientist hit came in during it and lengthened the freeze. A stop caused only by
+				// a scientist hit just freezes the board. Any other stop also ends in the crash.
+				if (myTopReached || !myScientistHitFlag) {
+					// The hit was served by the longer freeze, so it does not stop the board again
+					// once the crash is over.
+					myTopReached = false;
+					myScientistHitFlag = false;
 					List<Block> allBlocks = allBlocksInPlay;
 					if (allBlocks.Count > 0) {
 						ClearActiveConnection ();
